The first price pair that the discount, manual-price and pre-tax-price entry points build does not use the taxes that the pricing policy applies a moment later. It ignores the per-tax fixed amounts and the equivalence factor, and it ignores the tax-code overrides. When the policy bases prices on the taxed amount, this first pair is what gets rounded and stripped, so a pre-tax price of 100 can come back as something else. The estimate should apply exactly the same taxes as the final recalculation. Impuesto1Gravable, PorcentajeImpuesto1 and PorcentajeImpuesto2 should report the flag and rates that were applied; today they always read false and 0.

Every public entry point here works in two stages. First it builds a pair of prices, cPrecioSinImpuesto and cPrecioConImpuesto, using its own tax arithmetic. Then it hands that pair to the six-argument RecalcularPrecioPorParametros, which reloads the taxes and rebuilds one price from the other according to the policy base. The second stage only rounds the base price and derives the other one from it. So whichever price is the base is taken from the first stage nearly as it stands.

The trouble is that the two stages disagree about which taxes exist. PrecioDescuentoConImpuesto, PrecioModificadoConImpuesto and CalcularPrecioConImpuesto read Impuesto1Gravable, PorcentajeImpuesto1 and PorcentajeImpuesto2 straight from the article. They multiply or divide by the rates, and they never look at anything else. The six-argument RecalcularPrecioPorParametros takes its codes through iImpto1_/iImpto2_ when those are set, and the eight-argument one reads rates, the gravable flag and IMPTE_IMP from tblImpuestos for positive codes. RecalcularPorParametros then adds or removes those per-tax fixed amounts, scaled by the equivalence factor. The estimate knows nothing about fixed amounts, equivalence or overrides.

A concrete case shows the damage. Take an article whose only tax is 16%, non-gravable, with IMPTE_IMP 2 in tblImpuestos, equivalence 1, and a policy base of 1 (after taxes) with 2 decimals. CalcularPrecioConImpuesto with 100 and no fixed amount today estimates 100 × 1.16 = 116. The recalculation keeps 116, subtracts the fixed amount 2 to get 114, and divides by 1.16. That gives 98.2759 as the pre-tax price, so the caller's 100 is lost. With the taxes applied consistently, the estimate is 100 + 16 + 2 = 118. The recalculation takes (118 − 2) / 1.16 = 100 and keeps 118 as the taxed price.

The manual price change shows the same problem on the other base. With the same article and base 0, a typed price of 118 is divided by 1.16 alone today, which gives 101.7241. Rounded to 101.72 and taxed again, that becomes 117.9952 + 2 = 119.9952, so the user's price is not the one saved. When the fixed amount is removed before dividing, the pre-tax price is 100 and the recalculated taxed price is back at 118. An override is similar: with iImpto1_ pointing at an 8% tax and the article at 16%, base 1 today strips 8% from 100 × 1.16 and reports 107.4074 instead of 100.

The cure is to give both stages one source. I move the tax loading out of the eight-argument method into a private loader, CargarDatosDeImpuestos, which returns a small private DatosDeImpuestos holder. The loader keeps the same three branches in the same order: a negative first code takes the article's values, a positive first code reads tblImpuestos, and a positive second code replaces the second rate and fixed amount. Code resolution, meaning iImpto1_ == -1 or not, moves into CodigosDeImpuestoVigentes. The six-argument method and a new ImpuestosDelArticulo helper both use it, so the entry points see the same codes the policy will use.

The arithmetic gets the same treatment. AgregarImpuestos and QuitarImpuestos are static helpers lifted exactly from the two branches of RecalcularPorParametros. The forward one charges the second tax on base plus the first fixed amount plus the first tax when the first tax is gravable. It adds both fixed amounts and restores ImpuestoEnImporte at the end. The reverse one rounds each step to 4 places when the first tax is not gravable, and undoes the taxes in reverse order when it is. RecalcularPorParametros calls them in place of its inline copies, which keeps the decimal operations in the same order. The entry points call them with the fixed amounts multiplied by the equivalence value they already receive.

I considered a smaller option: just adding the article's CuotaBaseImpuesto fields to the existing multiply-and-divide code in the three entry points. That would still ignore the overrides and tblImpuestos. It would also leave four hand-kept copies of one formula, and those are exactly how the present drift arose. The entry points even compound under a different condition, !Grava || iP2 == 0, than the policy uses, Impuesto1EsGravable. The two only agree because a zero second rate makes compounding harmless. Sharing one implementation removes that whole class of mismatch.

While the loader is being written, the exposed fields can be filled in. bImpuestoGravable, cPorcentajeImpuesto1 and cPorcentajeImpuesto2 are never assigned anywhere in the class today. After the eight-argument method loads its data, I store the flag and rates it is about to apply. The properties then describe the latest recalculation, like the price properties already do. That is a visible change for COM clients that read those properties, and the task names it.

The eight-argument method keeps its observable order. It opens the connection, defines the article, sets cEquivUnidad for a negative first code before anything can throw, then loads the rest. The local names it passes to RecalcularPorParametros stay the same, so the final call and the tblParametrosGenerales handling after it do not move. The header comment, the iImpto1_ comment and the comments in PrecioModificadoConImpuesto also need mending, since they describe the old behaviour.

Some cases behave differently at the edges. The non-gravable reverse path rounds to 4 places, so the pre-tax estimate in PrecioModificadoConImpuesto no longer keeps full precision. ValidarCambioDePrecios compares at 2 places, so this can only matter at a rounding boundary. With both rates zero, the old code skipped the division. The new code divides by 1, which gives the same value. The entry points now query tblImpuestos themselves. A malformed tax row can therefore throw from PrecioModificadoConImpuesto even when the discount check would have rejected the price, whereas before the exception only came from the final recalculation.

Articles with positive tax codes probably carry the same rate on the article object as in tblImpuestos. If so, articles without fixed amounts or overrides get the same results as before. The existing expectation of 12.1336 for CalcularPrecioConImpuesto with 10.456 is computed under base 0. The rounded pre-tax price 10.46 at 16% drives it, and the estimate's taxed price never enters that path. The ref value from PrecioDescuentoConImpuesto and the cost loading are untouched.

Tests should cover the cases above. Under base 1 with a fixed amount of 2 and 16%, CalcularPrecioConImpuesto with 100 should return 118 and leave PrecioSinImpuesto at 100. Under base 0, PrecioModificadoConImpuesto with 118 should yield 100 and 118. With iImpto1_ pointing at another tax, the estimate should use that tax's rate. After any recalculation, PorcentajeImpuesto1 and Impuesto1Gravable should match the loaded tax.

I also want the helpers pinned directly through RecalcularPorParametros, since it now delegates to them. In the gravable example, base 100 with 10%, 5% and a first fixed amount of 2 should give 117.6 under base 0. 117.6 under base 1 should return 100. The non-gravable 117 with a fixed amount of 2 and 10% plus 5% should give 100.

@@ -2,7 +2,8 @@
  * Computes an article's price with and without taxes under the configured pricing parameters, and
  * keeps the results in fields that callers read through get-only properties. The public entry
  * points (discount, manual price change, price from a pre-tax amount) first build a pair of prices
- * from the article's tax rates. They may then check the user's discount limit or load the
+ * from the same tax codes, rates and fixed amounts that the final recalculation applies, so the
+ * estimate and the policy agree. They may then check the user's discount limit or load the
  * article's cost. Finally they pass through RecalcularPrecioPorParametros; for a manual change
  * this happens only when the discount check passes. That method reads the tax and general price
  * settings from the database and hands them to RecalcularPorParametros, which rebuilds both prices
@@ -25,7 +26,8 @@
     public class PoliticasPrecios
     {
         /// <summary>
-        /// Tax code overrides used by the six-argument RecalcularPrecioPorParametros. While
+        /// Tax code overrides used by the six-argument RecalcularPrecioPorParametros and by the
+        /// first estimate of every entry point. While
         /// iImpto1_ is -1, the article's own tax codes are used. Any other value sends both
         /// iImpto1_ and iImpto2_ as the codes instead.
         /// </summary>
@@ -39,6 +41,11 @@
         /// </summary>
         public int precioAntesImp = -1;
 
+        /// <summary>
+        /// Gravable flag of the first tax, and the two rates (cPorcentajeImpuesto1 and
+        /// cPorcentajeImpuesto2 below), that the latest RecalcularPrecioPorParametros applied
+        /// after overrides and tblImpuestos.
+        /// </summary>
         internal bool bImpuestoGravable = false;
         internal int iCodigoMonedaArticulo = 1;
         /// <summary>
@@ -136,16 +143,12 @@
             LandeTec.Articulo objArt = new LandeTec.Articulo();
             objArt.DefinicionArticulo(CadenaDeConexion, ref CodigoDeArticulo);
 
-            bool Grav = objArt.Impuesto1Gravable;
-            int Imp1 = objArt.CodigoImpuesto1;
-            int Imp2 = objArt.CodigoImpuesto2;
+            int Imp1, Imp2;
+            CodigosDeImpuestoVigentes(objArt, out Imp1, out Imp2);
 
             objArt = null;
 
-            if (iImpto1_ == -1)
-                Retorna = RecalcularPrecioPorParametros(CadenaDeConexion, CodigoDeArticulo, PrecioActualSinImpuesto, PrecioActualConImpuesto, ImpuestoActualEnImporte, Imp1, Imp2, cEqiv_);
-            else
-                Retorna = RecalcularPrecioPorParametros(CadenaDeConexion, CodigoDeArticulo, PrecioActualSinImpuesto, PrecioActualConImpuesto, ImpuestoActualEnImporte, iImpto1_, iImpto2_, cEqiv_);
+            Retorna = RecalcularPrecioPorParametros(CadenaDeConexion, CodigoDeArticulo, PrecioActualSinImpuesto, PrecioActualConImpuesto, ImpuestoActualEnImporte, Imp1, Imp2, cEqiv_);
 
             return Retorna;
         }
@@ -160,18 +163,9 @@
         {
             bool Devuelve = false;
             bool Truncado = false;
-            bool Impuesto1EsGravable = false;
 
             byte bBasePrecio = 0;
             byte bDecimalesPrecio = 0;
-            decimal PorcentajeImpuesto1 = 0m;
-            decimal PorcentajeImpuesto2 = 0m;
-            // These locals shadow the fields of the same name. The fields are filled later by
-            // RecalcularPorParametros.
-            decimal cCuotaImpuestoBase1 = 0;
-            decimal cCuotaImpuestoBase2 = 0;
-            int iEnImporto1 = 0;
-            int iEnImporto2 = 0;
 
             DataTable dt;
 
@@ -180,57 +174,28 @@
             objArt.DefinicionArticulo(CadenaDeConexion, ref CodigoDelArticulo);
             string CodigoPrincipal = objArt.CodigoPrincipalArticulo;
 
-
-            // Article values here can still be replaced in part. A positive second code overwrites
-            // PorcentajeImpuesto2 and the second fixed amount with the row from tblImpuestos.
             if (CodigoDeImpuesto1 < 0)
-            {
-                Impuesto1EsGravable = objArt.Impuesto1Gravable;
-                PorcentajeImpuesto1 = objArt.PorcentajeImpuesto1;
-                PorcentajeImpuesto2 = objArt.PorcentajeImpuesto2;
-                cCuotaImpuestoBase1 = objArt.CuotaBaseImpuesto1;
-                cCuotaImpuestoBase2 = objArt.CuotaBaseImpuesto2;
                 cEquivUnidad = equivalencia_;
-            }
-
-
-            if (CodigoDeImpuesto1 > 0)
-            {
-                DataTable DTImpuesto1 = new DataTable();
-                // Only the first row is used. With no row, the rate, fixed amount and flags stay
-                // at 0 or false. A NULL column becomes an empty string after ToString, and Convert
-                // then throws FormatException.
-                DTImpuesto1 = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,GRAVA_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + CodigoDeImpuesto1.ToString() + ";");
-                if (DTImpuesto1.Rows.Count != 0)
-                {
-                    PorcentajeImpuesto1 = Convert.ToDecimal(DTImpuesto1.Rows[0]["POR_IMP"].ToString());
-                    if (Convert.ToByte(DTImpuesto1.Rows[0]["GRAVA_IMP"].ToString()) == 1)
-                        Impuesto1EsGravable = true;
-                    else
-                        Impuesto1EsGravable = false;
-                    cCuotaImpuestoBase1 = Convert.ToDecimal(DTImpuesto1.Rows[0]["IMPTE_IMP"].ToString());
-                    iEnImporto1 = Convert.ToInt32(DTImpuesto1.Rows[0]["EN_IMPORTE"].ToString());
-                }
-                DTImpuesto1.Clear();
-                DTImpuesto1.Dispose();
-            }
-
-
-            if (CodigoDeImpuesto2 > 0)
-            {
-                DataTable DTImpuesto2 = new DataTable();
-                // The second tax has no gravable flag. Whether it is charged on top of the first
-                // tax depends only on the first tax's GRAVA_IMP.
-                DTImpuesto2 = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + CodigoDeImpuesto2.ToString() + ";");
-                if (DTImpuesto2.Rows.Count != 0)
-                {
-                    PorcentajeImpuesto2 = Convert.ToDecimal(DTImpuesto2.Rows[0]["POR_IMP"].ToString());
-                    cCuotaImpuestoBase2 = Convert.ToDecimal(DTImpuesto2.Rows[0]["IMPTE_IMP"].ToString());
-                    iEnImporto2 =  Convert.ToInt32(DTImpuesto2.Rows[0]["EN_IMPORTE"].ToString());
-                }
-                DTImpuesto2.Clear();
-                DTImpuesto2.Dispose();
-            }
+
+            // The same loader feeds the first estimate of the entry points, so the policy and the
+            // estimate always read the same codes, rates and fixed amounts.
+            DatosDeImpuestos Datos = CargarDatosDeImpuestos(CadenaDeConexion, objArt, CodigoDeImpuesto1, CodigoDeImpuesto2);
+
+            bool Impuesto1EsGravable = Datos.Impuesto1EsGravable;
+            decimal PorcentajeImpuesto1 = Datos.PorcentajeImpuesto1;
+            decimal PorcentajeImpuesto2 = Datos.PorcentajeImpuesto2;
+            // These locals shadow the fields of the same name. The fields are filled later by
+            // RecalcularPorParametros.
+            decimal cCuotaImpuestoBase1 = Datos.CuotaImpuestoBase1;
+            decimal cCuotaImpuestoBase2 = Datos.CuotaImpuestoBase2;
+            int iEnImporto1 = Datos.EnImporte1;
+            int iEnImporto2 = Datos.EnImporte2;
+
+            // The flag and rates applied here are what Impuesto1Gravable, PorcentajeImpuesto1 and
+            // PorcentajeImpuesto2 report afterwards.
+            bImpuestoGravable = Impuesto1EsGravable;
+            cPorcentajeImpuesto1 = PorcentajeImpuesto1;
+            cPorcentajeImpuesto2 = PorcentajeImpuesto2;
 
             dt = new DataTable();
             // Without a row the defaults hold: base 0 (price before taxes), 0 decimals (whole
@@ -289,7 +254,6 @@
             PrecioActualSinImpuesto = Math.Round(PrecioActualSinImpuesto, 4);
             PrecioActualConImpuesto = Math.Round(PrecioActualConImpuesto, 4);
 
-            decimal PrecioMasImpuesto = 0m;
             string FormaDeNumero = "";
             // Values above 4 fall back to two decimals when rounding. TruncarImporte still
             // receives the raw count, so truncation honours it.
@@ -335,54 +299,12 @@
                 // Rounding goes through a fixed-point format string and back to decimal. 12.345
                 // with F2 gives 12.35, while truncation gives 12.34.
                 cPrecioSinImpuesto = bTruncarPrecio ? PoliticasPrecios.TruncarImporte(cPrecioSinImpuesto, DecimalesParaPrecioBase) : Convert.ToDecimal(cPrecioSinImpuesto.ToString(FormaDeNumero));
-                PrecioMasImpuesto = cPrecioSinImpuesto - cImpuestoPorImporte;
-                // From here the two percentage parameters hold tax amounts, not rates. Example,
-                // not gravable: base 100 with 10% and 5% gives 10 and 5, so the price is 115. When
-                // gravable, the second tax is charged on base + first fixed amount + first tax.
-                if (!Impuesto1EsGravable)
-                {
-                    PorcentajeDeImpuesto1 = PrecioMasImpuesto * (PorcentajeDeImpuesto1 / 100);
-                    PorcentajeDeImpuesto2 = PrecioMasImpuesto * (PorcentajeDeImpuesto2 / 100);
-                }
-                else
-                {
-                    PorcentajeDeImpuesto1 = PrecioMasImpuesto * (PorcentajeDeImpuesto1 / 100);
-                    // Gravable example: base 100, 10%, 5% and first fixed amount 2 gives 10 and
-                    // (100+2+10)*0.05 = 5.6. Adding the fixed amount 2 makes the price 117.6.
-                    PorcentajeDeImpuesto2 = (PrecioMasImpuesto + cCuotaBaseImp1 + PorcentajeDeImpuesto1) * (PorcentajeDeImpuesto2 / 100);
-                }
-                PrecioMasImpuesto = PrecioMasImpuesto + PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2 + cCuotaBaseImp1 + cCuotaBaseImp2;
-                // Example with a fixed tax amount of 10: a pre-tax price of 110 has percentages
-                // applied to 100 only. At 16% that gives 116, plus 10 makes 126.
-                PrecioMasImpuesto += cImpuestoPorImporte;
-                cPrecioConImpuesto = PrecioMasImpuesto;
+                cPrecioConImpuesto = AgregarImpuestos(cPrecioSinImpuesto, cImpuestoPorImporte, Impuesto1EsGravable, PorcentajeDeImpuesto1, PorcentajeDeImpuesto2, cCuotaBaseImp1, cCuotaBaseImp2);
             }
             else
             {
                 cPrecioConImpuesto = bTruncarPrecio ? PoliticasPrecios.TruncarImporte(cPrecioConImpuesto, DecimalesParaPrecioBase) : Convert.ToDecimal(cPrecioConImpuesto.ToString(FormaDeNumero));
-                PrecioMasImpuesto = cPrecioConImpuesto - cImpuestoPorImporte;
-
-                if (!Impuesto1EsGravable)
-                {
-                    // Reverse of the non-gravable case. The fixed amounts are removed first, then
-                    // the sum of both rates. Example: 117 with a fixed amount of 2 and 10%+5%
-                    // gives (117-2)/1.15 = 100. Each step is rounded to 4 places.
-                    PrecioMasImpuesto = Math.Round(PrecioMasImpuesto - cCuotaBaseImp1 - cCuotaBaseImp2, 4);
-                    PrecioMasImpuesto = Math.Round(PrecioMasImpuesto / (1 + (PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) / 100), 4);
-                }
-                else
-                {
-                    // The taxes are undone in the reverse order they were added, because the
-                    // second tax was charged on top of the first. Example: 117.6/1.05 = 112, minus
-                    // 2 is 110, and 110/1.10 = 100.
-                    PrecioMasImpuesto -= cCuotaBaseImp2;
-                    PrecioMasImpuesto /= 1 + PorcentajeDeImpuesto2 / 100;
-
-                    PrecioMasImpuesto -= cCuotaBaseImp1;
-                    PrecioMasImpuesto /= 1 + PorcentajeDeImpuesto1 / 100;
-                }
-                PrecioMasImpuesto += cImpuestoPorImporte;
-                cPrecioSinImpuesto = PrecioMasImpuesto;
+                cPrecioSinImpuesto = QuitarImpuestos(cPrecioConImpuesto, cImpuestoPorImporte, Impuesto1EsGravable, PorcentajeDeImpuesto1, PorcentajeDeImpuesto2, cCuotaBaseImp1, cCuotaBaseImp2);
             }
         }
 
@@ -398,6 +320,57 @@
             factor = Math.Truncate(Importe * coef);
             return factor / coef;
         }
+
+        /// <summary>
+        /// Adds the taxes to a pre-tax price. The fixed tax amount is taken out first, so the
+        /// percentages never apply to it, and it is added back at the end. The per-tax fixed
+        /// amounts must already be scaled by the equivalence factor. Example, not gravable: base
+        /// 100 with 10% and 5% gives 10 and 5, so the price is 115. When gravable, the second tax
+        /// is charged on base + first fixed amount + first tax: base 100, 10%, 5% and first fixed
+        /// amount 2 gives 10 and (100+2+10)*0.05 = 5.6, and adding the fixed amount 2 makes the
+        /// price 117.6. With a fixed tax amount of 10, a pre-tax price of 110 has percentages
+        /// applied to 100 only. At 16% that gives 116, plus 10 makes 126.
+        /// </summary>
+        private static decimal AgregarImpuestos(decimal PrecioSinImpuesto, decimal ImpuestoEnImporte, bool Impuesto1EsGravable, decimal PorcentajeDeImpuesto1, decimal PorcentajeDeImpuesto2, decimal CuotaImpuesto1, decimal CuotaImpuesto2)
+        {
+            decimal PrecioMasImpuesto = PrecioSinImpuesto - ImpuestoEnImporte;
+            decimal Impuesto1 = PrecioMasImpuesto * (PorcentajeDeImpuesto1 / 100);
+            decimal Impuesto2 = 0m;
+            if (!Impuesto1EsGravable)
+                Impuesto2 = PrecioMasImpuesto * (PorcentajeDeImpuesto2 / 100);
+            else
+                Impuesto2 = (PrecioMasImpuesto + CuotaImpuesto1 + Impuesto1) * (PorcentajeDeImpuesto2 / 100);
+            PrecioMasImpuesto = PrecioMasImpuesto + Impuesto1 + Impuesto2 + CuotaImpuesto1 + CuotaImpuesto2;
+            PrecioMasImpuesto += ImpuestoEnImporte;
+            return PrecioMasImpuesto;
+        }
+
+        /// <summary>
+        /// Reverse of AgregarImpuestos. Not gravable: the fixed amounts are removed first, then the
+        /// sum of both rates, and each step is rounded to 4 places. Example: 117 with a fixed
+        /// amount of 2 and 10%+5% gives (117-2)/1.15 = 100. Gravable: the taxes are undone in the
+        /// reverse order they were added, because the second tax was charged on top of the first.
+        /// Example: 117.6/1.05 = 112, minus 2 is 110, and 110/1.10 = 100.
+        /// </summary>
+        private static decimal QuitarImpuestos(decimal PrecioConImpuesto, decimal ImpuestoEnImporte, bool Impuesto1EsGravable, decimal PorcentajeDeImpuesto1, decimal PorcentajeDeImpuesto2, decimal CuotaImpuesto1, decimal CuotaImpuesto2)
+        {
+            decimal PrecioMasImpuesto = PrecioConImpuesto - ImpuestoEnImporte;
+            if (!Impuesto1EsGravable)
+            {
+                PrecioMasImpuesto = Math.Round(PrecioMasImpuesto - CuotaImpuesto1 - CuotaImpuesto2, 4);
+                PrecioMasImpuesto = Math.Round(PrecioMasImpuesto / (1 + (PorcentajeDeImpuesto1 + PorcentajeDeImpuesto2) / 100), 4);
+            }
+            else
+            {
+                PrecioMasImpuesto -= CuotaImpuesto2;
+                PrecioMasImpuesto /= 1 + PorcentajeDeImpuesto2 / 100;
+
+                PrecioMasImpuesto -= CuotaImpuesto1;
+                PrecioMasImpuesto /= 1 + PorcentajeDeImpuesto1 / 100;
+            }
+            PrecioMasImpuesto += ImpuestoEnImporte;
+            return PrecioMasImpuesto;
+        }
         /// <summary>
         /// Applies a percentage discount. The rounded and, without a fixed tax amount, discounted
         /// pre-tax price goes back through the ref parameter. The result fields are then
@@ -408,76 +381,36 @@
         {
             bool Devuelta = false;
             PrecioActualSinImpuesto = Math.Round(PrecioActualSinImpuesto, 4);
-            bool Grava = false;
             int Moneda = 1;
-            decimal PrecioCImp = 0;
-            decimal iP = 0, iP2 = 0;
+            decimal Cuota1 = 0m, Cuota2 = 0m;
 
             LandeTec.Articulo objArt = new LandeTec.Articulo();
             objArt.DefinicionArticulo(CadenaDeConexion, ref CodigoDeArticulo);
 
-            Grava = objArt.Impuesto1Gravable;
-            iP = objArt.PorcentajeImpuesto1;
-            iP2 = objArt.PorcentajeImpuesto2;
             Moneda = objArt.CodigoDeMoneda;
+            // The estimate applies the same codes, rates and fixed amounts as the final
+            // recalculation, with the fixed amounts scaled by cEquiv.
+            DatosDeImpuestos Datos = ImpuestosDelArticulo(CadenaDeConexion, objArt);
+            Cuota1 = Datos.CuotaImpuestoBase1 * cEquiv;
+            Cuota2 = Datos.CuotaImpuestoBase2 * cEquiv;
 
             // With a fixed tax amount, the discount applies to the taxed price and the pre-tax
             // price is derived back from it. Otherwise the discount applies to the pre-tax price
             // and the taxes are added afterwards.
             if (ImpuestoEnImporte > 0)
             {
-                PrecioCImp = PrecioActualSinImpuesto - ImpuestoEnImporte;
-                // Rates stack only when the first tax is gravable and a second tax exists. Example
-                // with 10% and 5%: compounded, 100 becomes 100*1.10*1.05 = 115.5; otherwise it
-                // becomes 100*1.15 = 115.
-                if (!Grava || iP2 == 0)
-                {
-                    PrecioCImp = PrecioCImp * (1 + ((iP + iP2) / 100));
-                }
-                else
-                {
-                    PrecioCImp *= (1 + (iP / 100));
-                    PrecioCImp *= (1 + (iP2 / 100));
-                }     
-                PrecioCImp = PrecioCImp + ImpuestoEnImporte;
-                cPrecioConImpuesto = PrecioCImp;
-                cPrecioSinImpuesto = PrecioActualSinImpuesto;
+                cPrecioConImpuesto = AgregarImpuestos(PrecioActualSinImpuesto, ImpuestoEnImporte, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
 
                 // Example: a taxed price of 126 with a 10% discount becomes 113.4.
                 cPrecioConImpuesto = cPrecioConImpuesto - (cPrecioConImpuesto * (PorcentajeDeDescuento / 100));
 
-                cPrecioSinImpuesto = cPrecioConImpuesto - ImpuestoEnImporte;
-                // With both rates at zero the division is skipped, and only the fixed amount is
-                // removed and added back.
-                if (iP + iP2 > 0)
-                {
-                    if (!Grava || iP2 == 0) 
-                    {
-                        cPrecioSinImpuesto /= (1 + ((iP + iP2)) / 100);
-                    }            
-                    else
-                    {
-                        cPrecioSinImpuesto /= (1 + (iP2 / 100));
-                        cPrecioSinImpuesto /= (1 + (iP / 100));
-                    }             
-                }
-                cPrecioSinImpuesto = cPrecioSinImpuesto + ImpuestoEnImporte;
+                cPrecioSinImpuesto = QuitarImpuestos(cPrecioConImpuesto, ImpuestoEnImporte, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
             }
             else
             {
                 // Example: 100 less 10% is 90, and with a 16% rate the taxed price becomes 104.4.
                 PrecioActualSinImpuesto = PrecioActualSinImpuesto - (PrecioActualSinImpuesto * (PorcentajeDeDescuento / 100));
-                PrecioCImp = PrecioActualSinImpuesto;
-                if (!Grava || iP2 == 0) 
-                {
-                    PrecioCImp = PrecioCImp * (1 + ((iP + iP2) / 100)); // Precio Con Impuesto
-                }
-                else
-                {
-                    PrecioCImp *= (1 + (iP / 100));
-                    PrecioCImp *= (1 + (iP2 / 100));
-                }                  
-                cPrecioConImpuesto = PrecioCImp;
+                cPrecioConImpuesto = AgregarImpuestos(PrecioActualSinImpuesto, 0m, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
                 cPrecioSinImpuesto = PrecioActualSinImpuesto;
             }
 
@@ -504,45 +437,29 @@
         public bool PrecioModificadoConImpuesto(string CadenaDeConexion, string CodigoDeUsuario, string CodigoDeArticulo, string UnidadMovimiento, decimal PrecioActualSinImpuesto, decimal ImpuestoEnImporte, decimal PrecioNuevoConImpuesto, bool ValidarDescuento, bool ValidarCosto, decimal cEqiv)
         {
             bool Responde = false;
-            bool Grava = false;
             int Moneda = 0;
-            decimal tIv1 = 0;
-            decimal tIv2 = 0;
-            decimal tIv = 0;
             decimal tipoDeCambio = 0;
 
 
             LandeTec.Articulo objArt = new LandeTec.Articulo();
             objArt.DefinicionArticulo(CadenaDeConexion, ref CodigoDeArticulo);
 
-            Grava = objArt.Impuesto1Gravable;
-            tIv1 = objArt.PorcentajeImpuesto1;
-            tIv2 = objArt.PorcentajeImpuesto2;
             Moneda = objArt.CodigoDeMoneda;
             tipoDeCambio = objArt.TipoDeCambio;
+            DatosDeImpuestos Datos = ImpuestosDelArticulo(CadenaDeConexion, objArt);
 
 
             // An exchange rate of 0 from the article turns the new price into 0.
             PrecioNuevoConImpuesto = PrecioNuevoConImpuesto * tipoDeCambio;
 
-            tIv = PrecioNuevoConImpuesto - ImpuestoEnImporte;
-
             // Example at 16% with exchange rate 1: 116 becomes 100. With 10% gravable and 5%,
-            // 115.5/1.05/1.10 = 100.
-            if (!Grava || tIv2 == 0)
-            {
-                tIv = tIv / (1 + (tIv1 + tIv2) / 100);
-            }
-            else
-            {
-                tIv /= (1 + (tIv2 / 100));
-                tIv /= (1 + (tIv1 / 100));
-            }
-
-            // The taxed price is rounded to 4 places through the F4 format, while the pre-tax
-            // price keeps full precision.
+            // 115.5/1.05/1.10 = 100. The per-tax fixed amounts, scaled by cEqiv, are removed as
+            // well, exactly as the final recalculation removes them.
+            // The taxed price is rounded to 4 places through the F4 format. The pre-tax price
+            // follows the reverse rule of the policy, which rounds each step to 4 places when the
+            // first tax is not gravable.
             cPrecioConImpuesto = Convert.ToDecimal(PrecioNuevoConImpuesto.ToString("F4"));
-            cPrecioSinImpuesto = tIv + ImpuestoEnImporte;
+            cPrecioSinImpuesto = QuitarImpuestos(PrecioNuevoConImpuesto, ImpuestoEnImporte, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Datos.CuotaImpuestoBase1 * cEqiv, Datos.CuotaImpuestoBase2 * cEqiv);
 
             Responde = true;
 
@@ -576,73 +493,138 @@
         public decimal CalcularPrecioConImpuesto(string CadenaDeConexion, string CodigoDeArticulo, decimal PrecioNuevoSinImpuestos, decimal ImpuestoEnImporte, decimal Eqv)
         {
             decimal Devuelve = 0;
-            bool Grava = false;
-            decimal PrecioCImp = 0;
-            decimal iP = 0, iP2 = 0;
+            decimal Cuota1 = 0m, Cuota2 = 0m;
 
             LandeTec.Articulo objArt = new LandeTec.Articulo();
             objArt.DefinicionArticulo(CadenaDeConexion, ref CodigoDeArticulo);
 
-            Grava = objArt.Impuesto1Gravable;
-            iP = objArt.PorcentajeImpuesto1;
-            iP2 = objArt.PorcentajeImpuesto2;
+            DatosDeImpuestos Datos = ImpuestosDelArticulo(CadenaDeConexion, objArt);
+            Cuota1 = Datos.CuotaImpuestoBase1 * Eqv;
+            Cuota2 = Datos.CuotaImpuestoBase2 * Eqv;
 
             if (ImpuestoEnImporte > 0)
             {
-                PrecioCImp = PrecioNuevoSinImpuestos - ImpuestoEnImporte;
-                if (!Grava || iP2 == 0)
-                {
-                    PrecioCImp = PrecioCImp * (1 + ((iP + iP2) / 100)); // Precio Con Impuesto
-                }
-                else
-                {
-                    PrecioCImp *= (1 + (iP / 100));
-                    PrecioCImp *= (1 + (iP2 / 100));
-                }
-                PrecioCImp = PrecioCImp + ImpuestoEnImporte;        
-                cPrecioConImpuesto = PrecioCImp;
-                cPrecioSinImpuesto = PrecioNuevoSinImpuestos;
+                cPrecioConImpuesto = AgregarImpuestos(PrecioNuevoSinImpuestos, ImpuestoEnImporte, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
 
                 // The pre-tax price is derived back from the taxed one. Example: 110 with a fixed
                 // amount of 10 at 16% goes to 126 and returns to (126-10)/1.16+10 = 110.
-                cPrecioSinImpuesto = cPrecioConImpuesto - ImpuestoEnImporte;
-                if (iP + iP2 > 0)
+                cPrecioSinImpuesto = QuitarImpuestos(cPrecioConImpuesto, ImpuestoEnImporte, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
+            }
+            else
+            {
+                cPrecioConImpuesto = AgregarImpuestos(PrecioNuevoSinImpuestos, 0m, Datos.Impuesto1EsGravable, Datos.PorcentajeImpuesto1, Datos.PorcentajeImpuesto2, Cuota1, Cuota2);
+                cPrecioSinImpuesto = PrecioNuevoSinImpuestos;
+            }
+
+            RecalcularPrecioPorParametros(CadenaDeConexion, CodigoDeArticulo, cPrecioSinImpuesto, cPrecioConImpuesto, ImpuestoEnImporte, Eqv);
+
+            Devuelve = cPrecioConImpuesto;
+
+
+            return Devuelve;
+        }
+        /// <summary>
+        /// Tax data applied by one calculation: the gravable flag of the first tax, both rates,
+        /// the per-tax fixed amounts before the equivalence factor, and the EN_IMPORTE flags.
+        /// </summary>
+        private class DatosDeImpuestos
+        {
+            public bool Impuesto1EsGravable = false;
+            public decimal PorcentajeImpuesto1 = 0m;
+            public decimal PorcentajeImpuesto2 = 0m;
+            public decimal CuotaImpuestoBase1 = 0m;
+            public decimal CuotaImpuestoBase2 = 0m;
+            public int EnImporte1 = 0;
+            public int EnImporte2 = 0;
+        }
+
+        /// <summary>
+        /// Chooses the tax codes for the article. While iImpto1_ is -1, the article's own codes are
+        /// used. Any other value gives iImpto1_ and iImpto2_ instead.
+        /// </summary>
+        private void CodigosDeImpuestoVigentes(LandeTec.Articulo objArt, out int CodigoDeImpuesto1, out int CodigoDeImpuesto2)
+        {
+            if (iImpto1_ == -1)
+            {
+                CodigoDeImpuesto1 = objArt.CodigoImpuesto1;
+                CodigoDeImpuesto2 = objArt.CodigoImpuesto2;
+            }
+            else
+            {
+                CodigoDeImpuesto1 = iImpto1_;
+                CodigoDeImpuesto2 = iImpto2_;
+            }
+        }
+
+        /// <summary>
+        /// Tax data for an already defined article under the codes the policy would use.
+        /// </summary>
+        private DatosDeImpuestos ImpuestosDelArticulo(string CadenaDeConexion, LandeTec.Articulo objArt)
+        {
+            int Imp1, Imp2;
+            CodigosDeImpuestoVigentes(objArt, out Imp1, out Imp2);
+            return CargarDatosDeImpuestos(CadenaDeConexion, objArt, Imp1, Imp2);
+        }
+
+        /// <summary>
+        /// A negative first code takes rates, the gravable flag and fixed amounts from the
+        /// article, a positive code reads tblImpuestos, and zero leaves that tax at 0.
+        /// </summary>
+        private DatosDeImpuestos CargarDatosDeImpuestos(string CadenaDeConexion, LandeTec.Articulo objArt, int CodigoDeImpuesto1, int CodigoDeImpuesto2)
+        {
+            DatosDeImpuestos Datos = new DatosDeImpuestos();
+
+            // Article values here can still be replaced in part. A positive second code overwrites
+            // the second rate and fixed amount with the row from tblImpuestos.
+            if (CodigoDeImpuesto1 < 0)
+            {
+                Datos.Impuesto1EsGravable = objArt.Impuesto1Gravable;
+                Datos.PorcentajeImpuesto1 = objArt.PorcentajeImpuesto1;
+                Datos.PorcentajeImpuesto2 = objArt.PorcentajeImpuesto2;
+                Datos.CuotaImpuestoBase1 = objArt.CuotaBaseImpuesto1;
+                Datos.CuotaImpuestoBase2 = objArt.CuotaBaseImpuesto2;
+            }
+
+            if (CodigoDeImpuesto1 > 0)
+            {
+                DataTable DTImpuesto1 = new DataTable();
+                // Only the first row is used. With no row, the rate, fixed amount and flags stay
+                // at 0 or false. A NULL column becomes an empty string after ToString, and Convert
+                // then throws FormatException.
+                DTImpuesto1 = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,GRAVA_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + CodigoDeImpuesto1.ToString() + ";");
+                if (DTImpuesto1.Rows.Count != 0)
                 {
-                    if (!Grava || iP2 == 0) 
-                    {
-                        cPrecioSinImpuesto /= (1 + ((iP + iP2)) / 100);
-                    }
+                    Datos.PorcentajeImpuesto1 = Convert.ToDecimal(DTImpuesto1.Rows[0]["POR_IMP"].ToString());
+                    if (Convert.ToByte(DTImpuesto1.Rows[0]["GRAVA_IMP"].ToString()) == 1)
+                        Datos.Impuesto1EsGravable = true;
                     else
-                    {
-                        cPrecioSinImpuesto /= (1 + (iP2 / 100));
-                        cPrecioSinImpuesto /= (1 + (iP / 100));
-                    }         
+                        Datos.Impuesto1EsGravable = false;
+                    Datos.CuotaImpuestoBase1 = Convert.ToDecimal(DTImpuesto1.Rows[0]["IMPTE_IMP"].ToString());
+                    Datos.EnImporte1 = Convert.ToInt32(DTImpuesto1.Rows[0]["EN_IMPORTE"].ToString());
                 }
-                cPrecioSinImpuesto = cPrecioSinImpuesto + ImpuestoEnImporte;
-            }
-            else
-            {
-                PrecioCImp = PrecioNuevoSinImpuestos;
-                if (!Grava || iP2 == 0)
+                DTImpuesto1.Clear();
+                DTImpuesto1.Dispose();
+            }
+
+            if (CodigoDeImpuesto2 > 0)
+            {
+                DataTable DTImpuesto2 = new DataTable();
+                // The second tax has no gravable flag. Whether it is charged on top of the first
+                // tax depends only on the first tax's GRAVA_IMP.
+                DTImpuesto2 = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP, EN_IMPORTE, IMPTE_IMP FROM tblImpuestos WHERE COD_IMP=" + CodigoDeImpuesto2.ToString() + ";");
+                if (DTImpuesto2.Rows.Count != 0)
                 {
-                    PrecioCImp = PrecioCImp * (1 + ((iP + iP2) / 100)); // Precio Con Impuesto
+                    Datos.PorcentajeImpuesto2 = Convert.ToDecimal(DTImpuesto2.Rows[0]["POR_IMP"].ToString());
+                    Datos.CuotaImpuestoBase2 = Convert.ToDecimal(DTImpuesto2.Rows[0]["IMPTE_IMP"].ToString());
+                    Datos.EnImporte2 = Convert.ToInt32(DTImpuesto2.Rows[0]["EN_IMPORTE"].ToString());
                 }
-                else
-                {
-                    PrecioCImp *= (1 + (iP / 100));
-                    PrecioCImp *= (1 + (iP2 / 100));
-                }                     
-                cPrecioConImpuesto = PrecioCImp;
-                cPrecioSinImpuesto = PrecioNuevoSinImpuestos;
-            }
-
-            RecalcularPrecioPorParametros(CadenaDeConexion, CodigoDeArticulo, cPrecioSinImpuesto, cPrecioConImpuesto, ImpuestoEnImporte, Eqv);
-
-            Devuelve = cPrecioConImpuesto;
-
-
-            return Devuelve;
-        }
+                DTImpuesto2.Clear();
+                DTImpuesto2.Dispose();
+            }
+
+            return Datos;
+        }
+
         private void CalcularPreciosRecepcionPorUnidad(string CadenaDeConexion, ref string[,] ArregloArticulos)
         {
         }
